Calling Stop on a conversation from inside one of its own callbacks does not reliably end it. If an actor that is just entering, a started or topic-changed listener, or a stopping command calls Stop, the conversation ends and then carries on: more actors enter, commands or topics start, or the actors leave and the end is announced a second time. Once a conversation has ended, that run should do nothing more, even if it has been started again meanwhile. Only actors that entered should be let out, and the end should be announced once. Ordinary conversations should behave as they do today.

The weakness is re-entrancy. Start lets every actor enter, raises the started event and then runs the start commands, and each of those steps hands control to outside code. Any of that code may call Stop, which does its whole job at once: it clears the command list, stops what is running and calls Finish. Then control returns to the middle of Start, which does not check whether the conversation it was starting still exists.

Take a conversation with two actors and one start command that needs several frames, and a started listener that calls Stop. Today Finish lets both actors out, sets IsInProgress to false and raises the ended event. Start then resumes and calls RunCommands with the start commands, so the command is set going in a conversation that is already over. A second Stop does not help, because it returns at once when IsInProgress is false. With the new check after the started event, Start returns and the command is never executed.

The same thing happens at the other end. When the topic is null, ChangeTopic raises the topic-changed event and then runs the end commands with Finish as what follows. If a listener calls Stop there and the end command list is empty, Finish runs once through Stop and again after the empty list. Two actors get four exit calls and the ended event is raised twice. With the check after the event they get two exit calls and one ended event.

Stop has this fault within itself. It calls Stop on the running command, and that command may call back into the conversation's Stop. The inner call finds IsInProgress still true, goes all the way through Finish and returns, and the outer call then reaches Finish as well. A topic that calls back while it is stopping does the same. Finish also leaves IsInProgress true while it calls ExitConversation, so an actor that calls Stop as it leaves starts the exits over again, possibly without end.

Checking IsInProgress after each callback would be the smallest remedy, but it is not enough. A listener may stop the conversation and start it again straight away, or an ended listener may restart it. IsInProgress is then true when the old call resumes, and the old call would continue as though it belonged to the new run. So I give every run a number, taken in Start, and a small helper, IsInRun, that asks whether the conversation is in progress and still on that number. Start, Stop and ChangeTopic each remember the number and give up when the helper says no.

I also considered deferring Stop until the current callback has returned. That would give tidy event ordering, but callers would then find the conversation still in progress after Stop returns. The summary on Stop promises that the command and topic stop at once, and the controller compares its own ConversationInProgress with the conversation's IsInProgress to notice that it has ended. Keeping Stop immediate is the compatible choice.

Finish needs to know two things it cannot tell today: whether it is already letting the actors out, and whether the actors had all entered. Both are questions about where the conversation stands, so I make the phase explicit: idle, entering, start commands, topics, end commands and exiting. Once that exists, the stored delegate that says what follows a command list repeats the same information. I let the phase decide instead: after the start commands comes the first topic, and after the end commands comes Finish. One record of position is easier to keep right than two.

The entering phase matters for balance. Suppose there are three actors and the second one calls Stop from EnterConversation. Today all three get ExitConversation, then the third enters, and nothing lets it out again. Under the new code the loop in Start counts each actor just before it enters, so the count is two when Stop arrives. Finish lets out the first and the second, raises the ended event, and Start returns before the third is touched. Counting before the call means that the actor which asked for the stop is let out as well. Its EnterConversation has begun, so that is the safer reading.

In that case the started event is never raised, only the ended one. I think that is right, because announcing a start after the end would be worse. The input blocker subscribes to both events, and a started event that arrives last probably leaves it believing that a conversation is still on. An ended event without a started one should be harmless there, but that is worth checking in its handler.

The exiting phase makes Stop return early while Finish is calling the actors. It must not become a trap, though. If an actor throws from ExitConversation, IsInProgress stays true today, and a later Stop can try again. Were the phase left at exiting, that later Stop would be ignored for good. So Finish puts the interrupted phase back in a finally block, and a retry after a stop during entering still knows how many actors came in. For the same reason I do not mark the phase in Stop itself. There the run number is enough, and an exception from a command's Stop leaves the conversation as stoppable as before.

ChangeTopic needs care because a topic may change during its own Start, which the existing comment there explicitly allows. The inner change is handled inside the outer one, and it may run through the end commands and finish the conversation. Today the outer call then raises the topic-changed event after the ended event. The check after topic.Start suppresses that. If the conversation is still in progress, the outer call raises the event just as it does now. I leave that repeated announcement alone, since it concerns a live conversation and listeners may have come to expect it.

Some things stay outside this change. If the first of several started listeners calls Stop, the others are probably still called for the event being raised, since that is up to the event helper. A command or topic stopped from within its own Execute or Start also has to cope with that itself. What the conversation guarantees is that it begins nothing further for a run that has ended.

For callers that never stop from inside a callback, the order is unchanged: actors enter, the started event is raised, the start commands run, topics follow, the topic-changed event is raised for the null topic before the end commands, and then the actors leave before IsInProgress is cleared and the ended event is raised. The constructor and public members keep their signatures. The list is still cleared before the next phase begins, because that phase may install the end commands, and the comment there needs to say so without mentioning a callback.

Tests should use fake actors, commands and topics that call Stop from each point in turn: entering, the started event, a topic's Start, the topic-changed event with a null topic, a command's Stop, a topic's Stop and ExitConversation. Each should count one ended event, one exit per entered actor and no later Execute or Start. One more case should stop and restart from the started listener, calling Stop only the first time, and check that the start commands execute once, for the second run. A plain run with start commands, two topics and end commands should pin the ordinary order, and an actor that throws once while leaving should show that a second Stop still completes.

@@ -5,6 +5,11 @@
  * current topic. Topics move on by raising their change event, and commands by raising their done
  * event. Finish is reached after the end commands or through Stop; it lets the actors exit and
  * clears IsInProgress.
+ *
+ * Actors, commands, topics and listeners may call Stop while the conversation is calling them, and
+ * may start it again once it has ended. Each start therefore gets a run number. A method that has
+ * called out checks that its run is still the current one before it goes on, so a run that has
+ * ended begins nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -67,28 +72,45 @@
                 throw new InvalidOperationException("Unable to start a conversation that is in progress.");
             }
 
+            int run = ++_run;
             IsInProgress = true;
+            _phase = Phase.Entering;
+            _enteredActorCount = 0;
             for (int i = 0; i < Actors.Count; ++i)
             {
+                // Counted before it enters, so an actor that calls Stop from here is let out too.
+                _enteredActorCount = i + 1;
                 Actors[i].EnterConversation();
+                if (!IsInRun(run))
+                {
+                    return;
+                }
             }
 
             EventHelper.RaiseEvent<IConversation>(this, OnConversationStartedEvent);
+            if (!IsInRun(run))
+            {
+                return;
+            }
+
             // If every command is done as it executes and there is no topic, the whole
             // conversation, end commands included, completes before Start returns.
-            RunCommands(_startCommands, () => ChangeTopic(_firstTopic));
-        }
-
-        /// <summary>
-        /// Stops the running command and topic at once; the end commands do not run.
+            RunCommands(Phase.StartCommands, _startCommands);
+        }
+
+        /// <summary>
+        /// Stops the running command and topic at once; the end commands do not run. It may be
+        /// called from any callback of the conversation, and does nothing while the actors are
+        /// already being let out.
         /// </summary>
         public void Stop()
         {
-            if (!IsInProgress)
+            if (!IsInProgress || _phase == Phase.Exiting)
             {
                 return;
             }
 
+            int run = _run;
             // The list is cleared first, and the handler is removed before Stop. Together these
             // keep a done event raised by the stopping command from starting the next command.
             _commands = null;
@@ -98,6 +120,11 @@
                 _runningCommand = null;
                 command.doneEvent -= HandleCommandDoneEvent;
                 command.Stop();
+                // The stopping command may call Stop itself; that inner call has then done the rest.
+                if (!IsInRun(run))
+                {
+                    return;
+                }
             }
 
             if (CurrentTopic != null)
@@ -110,6 +137,11 @@
                 if (topic.IsStarted)
                 {
                     topic.Stop();
+                    // As for the command above.
+                    if (!IsInRun(run))
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -138,22 +170,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given run is still going. IsInProgress alone does not tell, because the
+        /// conversation may have been stopped and started again in the meantime.
+        /// </summary>
+        private bool IsInRun(int run)
+        {
+            return IsInProgress && _run == run;
+        }
+
         private void ChangeTopic(ITopic topic)
         {
+            int run = _run;
+            _phase = Phase.Topics;
             CurrentTopic = topic;
             if (topic != null)
             {
                 // Subscribed before Start so a topic that changes during Start is still followed.
                 topic.OnChangeTopicEvent += HandleChangeTopicEvent;
                 topic.Start();
+                // The topic may have stopped the conversation, or changed and so led it to its end.
+                if (!IsInRun(run))
+                {
+                    return;
+                }
             }
 
             // Raised for a null topic too, before the end commands run.
             EventHelper.RaiseEvent<IConversation>(this, OnConversationTopicChangedEvent);
+            if (!IsInRun(run))
+            {
+                return;
+            }
 
             if (topic == null)
             {
-                RunCommands(_endCommands, Finish);
+                RunCommands(Phase.EndCommands, _endCommands);
             }
         }
 
@@ -170,21 +222,54 @@
 
         private void Finish()
         {
-            for (int i = 0; i < Actors.Count; ++i)
-            {
-                Actors[i].ExitConversation();
+            Phase lastPhase = _phase;
+            _phase = Phase.Exiting;
+            try
+            {
+                for (int i = 0; i < Actors.Count; ++i)
+                {
+                    // A stop during entering lets out only the actors that were let in.
+                    if (lastPhase == Phase.Entering && i >= _enteredActorCount)
+                    {
+                        break;
+                    }
+
+                    Actors[i].ExitConversation();
+                }
+            }
+            finally
+            {
+                // Put back so that Stop can be tried again if an actor throws.
+                _phase = lastPhase;
             }
 
             IsInProgress = false;
+            _phase = Phase.Idle;
             EventHelper.RaiseEvent<IConversation>(this, OnConversationEndedEvent);
         }
 
-        private void RunCommands(List<ILatentCommand> commands, Action commandsDone)
-        {
+        private void RunCommands(Phase phase, List<ILatentCommand> commands)
+        {
+            _phase = phase;
             _commands = commands;
             _commandIndex = 0;
-            _commandsDone = commandsDone;
             ContinueCommands();
+        }
+
+        /// <summary>
+        /// Moves on from a command list that has run to its end.
+        /// </summary>
+        private void BeginNextPhase()
+        {
+            switch (_phase)
+            {
+                case Phase.StartCommands:
+                    ChangeTopic(_firstTopic);
+                    break;
+                case Phase.EndCommands:
+                    Finish();
+                    break;
+            }
         }
 
         /// <summary>
@@ -199,12 +284,10 @@
             {
                 if (_commandIndex >= _commands.Count)
                 {
-                    // The state is cleared before the callback because that callback may start the
-                    // end commands through RunCommands. Clearing it afterwards would wipe them.
-                    Action commandsDone = _commandsDone;
+                    // The list is cleared before the next phase begins because that phase may start
+                    // the end commands through RunCommands. Clearing it afterwards would wipe them.
                     _commands = null;
-                    _commandsDone = null;
-                    commandsDone();
+                    BeginNextPhase();
                     return;
                 }
 
@@ -225,6 +308,19 @@
             }
         }
 
+        /// <summary>
+        /// Where the conversation stands, in the order in which an undisturbed run passes through.
+        /// </summary>
+        private enum Phase
+        {
+            Idle,
+            Entering,
+            StartCommands,
+            Topics,
+            EndCommands,
+            Exiting
+        }
+
         private readonly ITopic _firstTopic;
         private readonly List<ILatentCommand> _startCommands;
         private readonly List<ILatentCommand> _endCommands;
@@ -233,7 +329,15 @@
         /// </summary>
         private List<ILatentCommand> _commands;
         private int _commandIndex;
-        private Action _commandsDone;
+        private Phase _phase;
+        /// <summary>
+        /// Goes up with every start, so a method can tell its own run from a later one.
+        /// </summary>
+        private int _run;
+        /// <summary>
+        /// How many actors have been let in; only of interest while the actors are entering.
+        /// </summary>
+        private int _enteredActorCount;
         private ILatentCommand _runningCommand;
     }
 }
